On the snap page, Reset only brings back the marker's size. A colour picked by mistake stays, and so does a switch between snapping to all points and to section boundaries. The only other way back is Cancel, which covers the colour but also leaves the snapping choice as the user last set it. Reset should return the size, colour and snapping choice to what they were when the page was opened, with the page showing the restored values. Whether the marker is visible should stay as it is on Reset. Cancel should restore the snapping choice too.

Opening the page stores four things about the marker: visibility, the relative flag, the size and the colour. Cancel uses all four. Reset uses two of them, the relative flag and the size, and its summary says outright that colour keeps its current state. So the colour to go back to is already held in backupColour while Reset is running, and Reset simply doesn't use it. The snapping choice is worse off, because nothing records it and neither method can bring it back.

Take a marker opened with a fixed size of 10, a red colour of 1, 0, 0, 1 and snapping to all points. The user changes it to 25 percent, blue and section boundaries, then presses Reset. Under the present lines SetSize receives false and 10, ShowSize refreshes the boxes, and a repaint follows. The marker is 10 wide again but still blue, and the boundary radio button is still selected. With the new lines the same press also hands 1, 0, 0, 1 back to the marker, shows red on the colour button and selects the all points radio button.

Cancel from that same state gives the fixed 10 and the red today, yet the boundary choice survives. If the marker was visible all along, the visibility comparison finds no difference, so no new mouse trigger goes out and the marker goes on snapping to boundaries after the user has backed out. That is the same missing backup seen from another side. Fixing it for Reset alone would leave Cancel restoring less than Reset does, which would be odd.

The backup for the snapping choice has to come from the page. ShowSnap asks the marker for its visibility, relative flag, size and colour, but for no snap mode, and the choice lives in the radio buttons. I therefore read radioButtonSnapBoundary.Checked next to the other backups, before any control is touched. This records what the page had selected when it was opened. If some other part of the program can switch the mode behind the page's back, the radio buttons would probably not know about it, but that limit exists already and is a separate matter.

I considered a second button for a full reset beside the present one. That would give the user two similar buttons to tell apart and would add a control to the layout, while the present button already carries the right name. Widening what Reset does is smaller and closer to what the word promises. The price is that someone who wants only the old size back now loses a new colour as well. I accept that, because the size is quick to retype, while an earlier colour is hard to find again by eye.

Visibility stays out of Reset on purpose. It has its own check box, and a button that makes the marker vanish because it was hidden at opening would be a surprise. Cancel still restores it, since Cancel abandons the whole visit to the page. The part the two share goes into one private method that puts back the size, the colour and the snap mode, so they can't drift apart again.

Order matters in Cancel. Assigning the visible check box raises its event, and that sends a mouse trigger, so the snap mode has to be in place first. If the marker was opened visible with all points, and the user chose boundaries and then hid it, restoring the mode first means the trigger that shows it again is sent for all points. The other way round, it would come on for boundaries and need a second trigger to correct it.

To restore the mode I tick the button that should be selected and never untick one directly. Unticking the boundary button from code would leave neither button selected, whereas ticking one in the group clears the other. Ticking a button that is already ticked raises nothing, so an untouched choice costs no extra trigger. With the marker hidden, the mode changes on the page only and nothing is sent.

Reset still has to fill the size boxes between Disable and Enable, so that the value changes don't come back as user input. The colour button joins them there, as it does in ShowSnap. The restoring itself runs before Disable, with the page in the same state as when a user clicks a radio button. It still has to be checked that the array from GetColour isn't altered by later SetColour calls. Cancel already depends on that, but Reset leaves the page open and can be pressed repeatedly.

The program adds this page once under the title "Snap" and passes it the view's snap feature, and nothing about that call changes. A test should open the page, change size, colour and mode, reset, and compare all three while checking that visibility is untouched. It should then do the same through Cancel, including the case where the marker was hidden in between. A further case should reset twice with a new colour picked in between, to pin down the colour backup.

@@ -2,9 +2,9 @@
  * Edits a view's snap marker while the page is open: visibility, snapping to all points or only
  * section boundaries, size as a fixed width or a percent of height, and colour. Open or ShowSnap
  * must run first, since it stores the marker and takes the backup values every other method relies
- * on. Each edit goes straight to the marker and then to Apply, which triggers a repaint. Cancel
- * and Reset put the backup values back, and Accept stores the relative flag and size in the
- * settings repository.
+ * on. Each edit goes straight to the marker and then to Apply, which triggers a repaint. Reset
+ * puts the size, colour and snap mode back to the backup values, Cancel the visibility as well,
+ * and Accept stores the relative flag and size in the settings repository.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         private bool backupRelative;
         private double backupSize;
         private float[] backupColour;
+        // The snap mode is kept in the radio buttons, so its backup is taken from them
+        private bool backupBoundary;
         private System.ComponentModel.Container components = null;
         private ColourButton buttonColour;
         private System.Windows.Forms.CheckBox checkBoxVisible;
@@ -288,8 +290,9 @@
         {
             if (IsEnabled())
             {
-                SetSize(backupRelative, backupSize);
-                snap.SetColour(backupColour);
+                // The snap mode has to be back before the visibility, because the trigger sent
+                // for the check box below depends on the selected mode.
+                RestoreOptions();
                 // Assigning Checked raises CheckedChanged, which runs SetVisible and sends the
                 // mouse trigger again with the restored state.
                 if (checkBoxVisible.Checked != backupVisible)
@@ -326,6 +329,7 @@
             backupRelative = snap.IsRelative();
             backupSize = snap.GetSize();
             backupColour = snap.GetColour();
+            backupBoundary = radioButtonSnapBoundary.Checked;
 
             Disable();
             // This can raise CheckedChanged, and the SetVisible handler does not check IsEnabled,
@@ -338,15 +342,45 @@
         }
 
         /// <summary>
-        /// Restores only the size kind and value; colour and visibility keep their current state.
+        /// Restores the size kind and value, the colour and the snap mode, and shows them on the
+        /// page. The visibility has its own check box and keeps its current state.
         /// </summary>
         protected override void Reset()
         {
+            RestoreOptions();
+            // The page is disabled only while the controls are filled, so that ApplySize ignores
+            // the value changes this raises.
             Disable();
-            SetSize(backupRelative, backupSize);
             ShowSize();
+            buttonColour.SetColour(Colour.FromRGBA(backupColour));
             Enable();
             Apply();
+        }
+
+        /// <summary>
+        /// The part that Cancel and Reset have in common: everything except the visibility. The
+        /// size boxes and the colour button are not refreshed here.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            SetSize(backupRelative, backupSize);
+            snap.SetColour(backupColour);
+            RestoreSnapMode();
+        }
+
+        /// <summary>
+        /// Selects the radio button that was selected when the page was opened. If that changes
+        /// the mode of a visible marker, CheckedChanged sends the mouse trigger for the restored
+        /// mode; for a hidden marker nothing is sent.
+        /// </summary>
+        private void RestoreSnapMode()
+        {
+            // Ticking one button unticks the other, while unticking one from code would leave
+            // neither selected.
+            if (backupBoundary)
+                radioButtonSnapBoundary.Checked = true;
+            else
+                radioButtonSnapPoint.Checked = true;
         }
 
         private void SetColour()
